The code that sends a request repeats the same upload steps separately for POST, PUT and DELETE, under several levels of nested conditions. A change to how a body is encoded, sent or decoded has to be made three times, and the one real difference between the methods is hard to spot. The fallback timeout, the URL assembly and the building of the inner exception chain also take more branches or literals than they need. Each rule should be stated once. Callers must notice nothing: URLs, headers, bodies, timeouts, results and exceptions stay the same.

InternalExecute does two jobs today. It sets up the client, with its timeout, encoding and error handling, and it also spells out how each request method goes on the wire. The second job takes most of the method: an if for GET, then an else holding a chain of POST, PUT, DELETE and a final throw. The set-up is simple, but a reader has to get through the whole chain to see that.

The three upload branches are nearly copies. Each adds a Content-Type of application/json, serializes Content, turns the text into UTF-8 bytes, calls UploadData with a method name, and decodes the returned bytes as UTF-8. Only two things vary: the method name, and the Accept header that POST alone sends. The comment in the POST branch has to point out that second difference, because the repetition hides it.

The cost comes when something in that sequence has to change. Whoever adjusts the serialization or the decoding must find three long lines and keep them in step, and the compiler will not complain if one is missed. I want one place that uploads Content and one place that chooses the call, so that such a change is made once.

I split the work in two. SendRequest is a switch over RequestMethod: GET goes to DownloadString, the three upload methods go to UploadContent with their method name, and anything else throws the same NotSupportedException with the text "Unknown request method." UploadContent holds the shared steps. InternalExecute then returns what SendRequest gives it from inside the existing try, so jsonResponse and its empty starting value are no longer needed.

I considered passing RequestMethod.ToString() to UploadData, which would shorten the switch further. I prefer the literals. With ToString, a value outside the enum would become a numeric string and could reach the server as a method name unless a separate check caught it, and renaming an enum member would silently change the protocol. The explicit cases keep the wire names visible and leave the default case as the only route for unknown values.

The Accept header needs some care. I could add it in the POST case of the switch before calling UploadContent, but then it would be set ahead of Content-Type, the reverse of today. That probably makes no difference to what is sent, yet a cleanup should not have to rest on that argument. So UploadContent adds Content-Type first and then adds Accept only when RequestMethod is POST. PUT and DELETE still set Content-Type and nothing else.

Take a PUT whose Content serializes to {"a":1}. At present the PUT branch sets Content-Type, encodes those seven characters as seven bytes, calls UploadData with "PUT" and decodes the reply. With the new code the switch calls UploadContent with "PUT", the POST condition is false, and the same seven bytes go out under the same single header. The same Content under POST gets both headers in both versions.

Error handling must keep its scope. The catch for WebException surrounds every web call today, and it still does, because SendRequest runs inside that try. A WebException raised in UploadContent passes up through SendRequest to the same handler, which calls ProcessErrorResponse and then rethrows if the exception carries no response. NotSupportedException and any serializer failure are not WebExceptions, so they still leave the method uncaught, and the using block still disposes the client on every path.

The timeout has a similar small tangle. The code asks HasValue, converts Value on one side and converts the literal 100000 on the other, while the comment on _timeout repeats that number. Naming it _DEFAULT_TIMEOUT_MILLIS and using the null-coalescing operator leaves one conversion and one number. A null timeout gives 100000 before and after, 5000 gives 5000, and a stored -1 is still passed on as -1. A value too large for an int still fails in Convert.ToInt32 as it does now.

The client was held in one variable and then assigned to a second one for the using block. Creating it directly in the using statement drops the extra name. I keep the declared type as WebClient and do not switch to ExtendedWebClient: the calls bind against WebClient today, and if the derived class hides any member, changing the static type could change which one runs. The comment on the encoding also has to mention UploadContent, because the upload branches it refers to are gone.

BuildUrl formats the URL from the server URL and the resource path, and then formats it again if there is a sub-path. I pick the sub-path first, with an empty string standing for a blank one, and format all three parts once. With a server URL of "S", a path of "/items" and a sub-path of "/7", both versions give "S/items/7". With a sub-path of null or two spaces, both give "S/items". The argument handling that follows needs no change, since it still starts from url.

CreateExceptionFromErrorResponse has a branch it does not need. It sets a local to null when there is no nested error, tests it for null, and has two return statements that differ only in the inner exception. The recursion always returns a new Exception, so the null test only repeats the NestedError test above it. Choosing wex directly in the conditional leaves one return. An error with key "K" nesting one with message "m" still gives "_MESSAGE_|K" wrapping "m" wrapping wex, and a single error still wraps wex directly.

Nothing outside needs to follow. The resource base class creates the query with a method and a timeout, then sets SubPath, the arguments and Content before use, and all of those members keep their names and types. InternalExecute keeps its signature as well, which matters because it is virtual and a subclass may override it. The two new methods are private, so they add nothing that other code could come to depend on.

Tests should pin the wire behaviour more than the structure. Against a local listener I would check that each upload method arrives under its own name with the serialized Content, that only POST carries the Accept value, and that a non-ASCII reply comes back intact for both GET and uploads. A value cast from an int outside the enum should give NotSupportedException with nothing sent. A null, blank and real sub-path, and a nested error body, would cover the rest.

@@ -35,9 +35,15 @@
         private readonly List<KeyValuePair<string, string>> _httpArguments = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Null means no timeout was set, so InternalExecute falls back to 100000 ms.
+        /// Null means no timeout was set, so InternalExecute falls back to
+        /// _DEFAULT_TIMEOUT_MILLIS.
         /// </summary>
         private long? _timeout;
+
+        /// <summary>
+        /// Request timeout for a query that has no timeout of its own.
+        /// </summary>
+        private const long _DEFAULT_TIMEOUT_MILLIS = 100000;
 
         internal CognitiveServicesRequestMethod RequestMethod { get; set; }
 
@@ -105,54 +111,20 @@
         protected internal virtual string InternalExecute()
         {
             string url = this.BuildUrl();
-            string jsonResponse = string.Empty;
-            // A null timeout falls back to 100000 ms, while the -1 stored by the setter is passed
+            // A null timeout falls back to the default, while the -1 stored by the setter is passed
             // on unchanged and means no limit.
-            int timeout = this.TimeoutMillis.HasValue ? Convert.ToInt32(this.TimeoutMillis.Value) : (Convert.ToInt32(100000));
-            ExtendedWebClient client = new ExtendedWebClient() { TimeoutMillis = timeout };
+            int timeout = Convert.ToInt32(this.TimeoutMillis ?? _DEFAULT_TIMEOUT_MILLIS);
             // The using block disposes the client once the response has been read or the error has
             // been handled.
-            using (WebClient webClient = client)
-            {
-                // This encoding applies to the text that DownloadString decodes; the upload
-                // branches decode their returned bytes explicitly as UTF-8.
+            using (WebClient webClient = new ExtendedWebClient() { TimeoutMillis = timeout })
+            {
+                // This encoding applies to the text that DownloadString decodes; UploadContent
+                // decodes its returned bytes explicitly as UTF-8.
                 webClient.Encoding = Encoding.UTF8;
 
                 try
                 {
-                    if (this.RequestMethod == CognitiveServicesRequestMethod.GET)
-                    {
-                        jsonResponse = webClient.DownloadString(url);
-
-                    }
-                    else
-                    {
-                        if (this.RequestMethod == CognitiveServicesRequestMethod.POST)
-                        {
-                            // Only POST also sends Accept: application/json; PUT and DELETE send
-                            // only the Content-Type header.
-                            webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                            webClient.Headers.Add(HttpRequestHeader.Accept, "application/json");
-                            jsonResponse = Encoding.UTF8.GetString(webClient.UploadData(url, "POST", Encoding.UTF8.GetBytes(this._serializer.Serialize(this.Content))));
-                        }
-                        else if (this.RequestMethod == CognitiveServicesRequestMethod.PUT)
-                        {
-                            webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                            jsonResponse = Encoding.UTF8.GetString(webClient.UploadData(url, "PUT", Encoding.UTF8.GetBytes(this._serializer.Serialize(this.Content))));
-                        }
-                        else if (this.RequestMethod == CognitiveServicesRequestMethod.DELETE)
-                        {
-                            webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-
-                            jsonResponse = Encoding.UTF8.GetString(webClient.UploadData(url, "DELETE", Encoding.UTF8.GetBytes(this._serializer.Serialize(this.Content))));
-                        }
-                        else
-                        {
-                            // Reached only for a RequestMethod value outside the four enum
-                            // members, such as one cast from an int.
-                            throw new NotSupportedException("Unknown request method.");
-                        }
-                    }
+                    return this.SendRequest(webClient, url);
                 }
                 catch (WebException wex)
                 {
@@ -163,18 +135,13 @@
                     throw;
                 }
             }
-
-            return jsonResponse;
         }
 
         protected string BuildUrl()
         {
-            string url = string.Format("{0}{1}", this._connection.ServerUrl, this._resource.Path);
-
-            if (!string.IsNullOrWhiteSpace(this.SubPath))
-            {
-                url = string.Format("{0}{1}", url, this.SubPath);
-            }
+            // A blank sub-path adds nothing to the URL.
+            string subPath = string.IsNullOrWhiteSpace(this.SubPath) ? string.Empty : this.SubPath;
+            string url = string.Format("{0}{1}{2}", this._connection.ServerUrl, this._resource.Path, subPath);
 
             if (_httpArguments.Count > 0)
             {
@@ -183,6 +150,45 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Chooses the web call for RequestMethod: GET downloads, the other methods upload Content.
+        /// </summary>
+        private string SendRequest(WebClient webClient, string url)
+        {
+            switch (this.RequestMethod)
+            {
+                case CognitiveServicesRequestMethod.GET:
+                    return webClient.DownloadString(url);
+                case CognitiveServicesRequestMethod.POST:
+                    return this.UploadContent(webClient, url, "POST");
+                case CognitiveServicesRequestMethod.PUT:
+                    return this.UploadContent(webClient, url, "PUT");
+                case CognitiveServicesRequestMethod.DELETE:
+                    return this.UploadContent(webClient, url, "DELETE");
+                default:
+                    // Reached only for a RequestMethod value outside the four enum members, such
+                    // as one cast from an int.
+                    throw new NotSupportedException("Unknown request method.");
+            }
+        }
+
+        /// <summary>
+        /// Sends Content as UTF-8 encoded JSON and decodes the returned bytes as UTF-8.
+        /// </summary>
+        private string UploadContent(WebClient webClient, string url, string httpMethod)
+        {
+            webClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            if (this.RequestMethod == CognitiveServicesRequestMethod.POST)
+            {
+                // Only POST also sends Accept: application/json; PUT and DELETE send only the
+                // Content-Type header.
+                webClient.Headers.Add(HttpRequestHeader.Accept, "application/json");
+            }
+
+            byte[] requestBody = Encoding.UTF8.GetBytes(this._serializer.Serialize(this.Content));
+            return Encoding.UTF8.GetString(webClient.UploadData(url, httpMethod, requestBody));
         }
 
         /// <summary>
@@ -260,13 +266,9 @@
         private Exception CreateExceptionFromErrorResponse(CognitiveServicesErrorResponse errorResponse, WebException wex)
         {
             string errorMessage = string.IsNullOrEmpty(errorResponse.LocalizationKey) ? errorResponse.Message : string.Format("_MESSAGE_|{0}", errorResponse.LocalizationKey);
-            Exception exception = errorResponse.NestedError != null ? this.CreateExceptionFromErrorResponse(errorResponse.NestedError, wex) : null;
-            if (exception != null)
-            {
-                return new Exception(errorMessage, exception);
-            }
-
-            return new Exception(errorMessage, wex);
+            Exception innerException = errorResponse.NestedError != null ? this.CreateExceptionFromErrorResponse(errorResponse.NestedError, wex) : wex;
+
+            return new Exception(errorMessage, innerException);
         }
 
         /// <summary>
